The menu tests mostly check one path per feature and stop there. Nothing shows that the introduction and producer panels can be opened one after the other, that the settings panel opens again after returning, or that leaving it keeps the chosen volume. Muting and unmuting is not shown to keep that volume, and the slider's ends are untried. The logo is never dragged a second time. Nothing shows that starting the game does not quit. Only one level choice is counted on. These checks should be added without loosening any existing ones.

The tests drive the menu through `Play.Do` command strings such as "call Menu Introduce", "frames 300", "set Volume 0.4", "mouse", "press" and "release". They read positions and components back through `GameObject.Find`. Every check is a single forward path. The slide tests open one panel, wait 300 frames, close it and wait again. The settings test opens and closes the panel once. The music test sets one slider value and flips the switch twice. The logo test drags once. The level test starts from 3. The bugs I would expect in a menu like this live in state left behind by an earlier action: a slide flag that is not cleared, a slider that resets on reopen, a drag that works only once. None of those paths is exercised now.

I can reach every one of them with the commands the file already uses. I do not want to invent new `Play` commands or new method names on `Menu`, `GameSet` or `Level`. So each new case is a longer sequence of calls the file already makes, with asserts on objects it already finds.

For the slides, the introduction test checks `StartButton` and `IntroduceReturn` after `ReturnMenu`, but never `ExitButton`. The producer test checks `ExitButton` and `ProducerText` after `ReturnMenu2`, but never `StartButton`. I will add the missing button to each test, so that both tests confirm the whole menu is back: `StartButton` near (0, 100) and `ExitButton` near (0, -200). I will also add a test that runs introduction then producer, and then introduction again, in one scene. If `Introduce` leaves something behind that blocks `Producer`, such as a moving flag or an offset, the producer text will not arrive near (0, 0). The same applies in the other direction. The `Near` tolerance of 30 units still covers slides that stop short of their target, as the existing comment says.

The settings test ends with the menu back in place. I will add a second `call Menu GameSet` and expect `Volume` to be found again and `MenuImage` to be gone again. This is the plain "open it twice" case. I call it on `Menu`, which the first round trip shows is still found while the settings panel is up.

The music test has the most room. After the two `MusicOfforOn` calls it checks `mute` and the sprite name, but it never reads `volume` again. A switch that mutes by zeroing the volume would pass today. So after switching back on I expect `music.volume` still to be 0.4f. I also try both ends of the slider: "set Volume 0" should give 0f and "set Volume 1" should give 1f. Assert.Equal with floats is exact here. The existing check already relies on the volume taking the slider value as is, so 0 and 1 should come through unchanged.

Separately, the volume should survive leaving the settings panel. The new test sets 0.4 and returns with `call Menu GameMenu`. It expects the `GameLoading` source still at 0.4. It then reopens `GameSet` and expects 0.4 again. Today a `GameSet` that reinitialises its slider on enable, and pushes the default into the source, would pass every existing test. With the new test the second read would show the default instead of 0.4.

For the logo, the first drag presses at (300, -300), moves to (100, 50) and releases. The logo then rests at exactly (100, 50), since the test compares with Assert.Equal. The second part of that test presses at (0, 0) and moves to (20, 20), and the logo stays at (100, 50). That shows a press off the logo does nothing. It does not show that a press on the logo still works after one drag. I will release that stray press, move the pointer back to (100, 50), which is the centre of the logo after the first drag, press, move to (-100, -100) and release. I expect the logo at exactly (-100, -100). Under the present lines this sequence is never run. A drag handler that latches after its first use would keep the logo at (100, 50).

In the start test, `GameStart` is only checked for loading `Level` and leaving `Menu`. Then `Exit` is checked for setting `Engine.Quit`. If `GameStart` also set `Engine.Quit`, the later check would not tell the two apart. Asserting `Engine.Quit` false right after `GameStart` closes that gap. This relies on `Play.Start` probably resetting the flag for each test. That still has to be checked, though the existing `Assert.True` after a fresh start suggests the flag starts false.

The level test chooses 3, then `nextLevel` gives 4, then `menu` finds `Menu`. It stops there. I will continue from the menu: `call Menu GameStart` should bring `Level` back and remove `Menu` again. That is the round trip a player makes between levels. I will also add a test that starts from 1 instead of 3 and calls `nextLevel` twice with a frame after each. The count should go 1, then 3. Starting from the lowest choice and stepping twice shows that `nextLevel` adds one each time, not once per scene load or once per choice. The existing 3-to-4 case cannot tell a second step from the first.

All added asserts use helpers and lookups that already exist: `At`, `Near`, `GameObject.Find`, `GetComponent<CLevel>().m_level`, `AudioSource` and `Engine.Quit`. No using directive changes. No existing assert is removed or relaxed. The existing comments stay true, including the one about `GameStart` leaving the menu scene before `Exit`.

The new cases pin these points. Panels slide in the same way whatever was opened before. The settings panel reopens. The volume survives both the mute switch and leaving the panel, and reaches exactly 0 and 1. A second drag on the logo moves it. `GameStart` does not quit. `nextLevel` steps by one each call. The level screen comes back from the menu.

@@ -24,6 +24,7 @@
         Play.Do( "call Menu ReturnMenu", "frames 300" );
         Near( 0, 100, At( "StartButton" ) );
         Near( 600, -200, At( "IntroduceReturn" ) );
+        Near( 0, -200, At( "ExitButton" ) );
     }
 
     [Fact]
@@ -36,6 +37,28 @@
         Play.Do( "call Menu ReturnMenu2", "frames 300" );
         Near( 0, -200, At( "ExitButton" ) );
         Near( 600, -200, At( "ProducerText" ) );
+        Near( 0, 100, At( "StartButton" ) );
+    }
+
+    [Fact]
+    public void IntroductionAndProducerOpenOneAfterTheOther()
+    {
+        Play.Start( "Scenes/GameMenu" );
+        // Once the introduction has slid back, the producer panel still slides in.
+        Play.Do( "call Menu Introduce", "frames 300", "call Menu ReturnMenu", "frames 300" );
+        Play.Do( "call Menu Producer", "frames 300" );
+        Near( 0, 0, At( "ProducerText" ) );
+        Near( -600, 0, At( "ExitButton" ) );
+        Play.Do( "call Menu ReturnMenu2", "frames 300" );
+        Near( 0, 100, At( "StartButton" ) );
+        Near( 0, -200, At( "ExitButton" ) );
+        // And the introduction opens again after the producer panel.
+        Play.Do( "call Menu Introduce", "frames 300" );
+        Near( 0, 0, At( "IntroduceText" ) );
+        Near( -600, 0, At( "StartButton" ) );
+        Play.Do( "call Menu ReturnMenu", "frames 300" );
+        Near( 0, 100, At( "StartButton" ) );
+        Near( 600, -200, At( "IntroduceReturn" ) );
     }
 
     [Fact]
@@ -50,6 +73,10 @@
         Assert.Null( GameObject.Find( "GameSet" ) );
         Assert.NotNull( GameObject.Find( "StartButton" ) );
         Assert.NotNull( GameObject.Find( "MenuImage" ) );
+        // The settings panel opens again after returning to the menu.
+        Play.Do( "call Menu GameSet" );
+        Assert.NotNull( GameObject.Find( "Volume" ) );
+        Assert.Null( GameObject.Find( "MenuImage" ) );
     }
 
     [Fact]
@@ -68,6 +95,26 @@
         Play.Do( "call GameSet MusicOfforOn" );
         Assert.False( music.mute );
         Assert.Equal( "on", image.sprite.name );
+        // Switching the music off and on again keeps the slider's volume.
+        Assert.Equal( 0.4f, music.volume );
+        // The ends of the slider give silence and full volume.
+        Play.Do( "set Volume 0" );
+        Assert.Equal( 0f, music.volume );
+        Play.Do( "set Volume 1" );
+        Assert.Equal( 1f, music.volume );
+    }
+
+    [Fact]
+    public void VolumeIsKeptWhenTheSettingsPanelReopens()
+    {
+        Play.Start( "Scenes/GameMenu" );
+        AudioSource music = GameObject.Find( "GameLoading" ).GetComponent<AudioSource>();
+        Play.Do( "call Menu GameSet", "set Volume 0.4", "call Menu GameMenu" );
+        // Leaving the settings panel does not reset the music.
+        Assert.Equal( 0.4f, music.volume );
+        // Nor does opening it again.
+        Play.Do( "call Menu GameSet" );
+        Assert.Equal( 0.4f, music.volume );
     }
 
     [Fact]
@@ -80,6 +127,9 @@
         // A press at (0, 0) followed by a move does not move the logo.
         Play.Do( "press", "mouse 20 20" );
         Assert.Equal( new Vector3( 100, 50, 0 ), At( "Logo" ) );
+        // A press on the logo where it now rests drags it a second time.
+        Play.Do( "release", "mouse 100 50", "press", "mouse -100 -100", "release" );
+        Assert.Equal( new Vector3( -100, -100, 0 ), At( "Logo" ) );
     }
 
     [Fact]
@@ -89,6 +139,8 @@
         Play.Do( "call Menu GameStart" );
         Assert.NotNull( GameObject.Find( "Level" ) );
         Assert.Null( GameObject.Find( "Menu" ) );
+        // Starting the game does not end the run.
+        Assert.False( Engine.Quit );
         // GameStart has left the menu scene, so the scene starts again before Exit is called.
         Play.Start( "Scenes/GameMenu" );
         Play.Do( "call Menu Exit" );
@@ -107,5 +159,20 @@
         Assert.Equal( 4, GameObject.Find( "Level" ).GetComponent<CLevel>().m_level );
         Play.Do( "call Level menu" );
         Assert.NotNull( GameObject.Find( "Menu" ) );
+        // From the menu, starting again brings the levels back.
+        Play.Do( "call Menu GameStart" );
+        Assert.NotNull( GameObject.Find( "Level" ) );
+        Assert.Null( GameObject.Find( "Menu" ) );
+    }
+
+    [Fact]
+    public void NextLevelStepsByOneEachCall()
+    {
+        Play.Start( "Scenes/SceneMenu" );
+        Play.Do( "call Level ChangeMapId 1", "frames 1" );
+        Assert.Equal( 1, GameObject.Find( "Level" ).GetComponent<CLevel>().m_level );
+        // Two calls of nextLevel, each followed by a frame, take 1 to 3.
+        Play.Do( "call Level nextLevel", "frames 1", "call Level nextLevel", "frames 1" );
+        Assert.Equal( 3, GameObject.Find( "Level" ).GetComponent<CLevel>().m_level );
     }
 }
